Listing variables in the selection dialog does more work than it needs to on large projects. When all classes are shown, matching variables are copied into one list, then copied again for colour use, and again when RFID variables are not allowed. Highlighting the earlier choice also goes through the rows repeatedly, and the RFID printer check runs even for classes it cannot affect. Cut this repeated copying and scanning so that opening the dialog and searching stay responsive. The variables listed, their order and the row highlighted must remain exactly as today.

The cost sits in how the All case of the listing is put together. The loop adds every non-child variable whose name contains the search text to oResults. Then FilterVariable may walk that list and build a second ArrayOfVariable, and FilterRfidVariable may walk whichever list is current and build a third. Only the last one reaches the grid, so the earlier ones exist just to be read once and dropped.

Take 1,000 variables, of which 40 are children, 100 are RFID and 60 are DateTime, with everything else of a kind that colour use accepts. The search box is empty, the dialog is opened for Color and RFID is not allowed. Today the first pass adds 960 items, the colour pass adds 800 to a new list, and the RFID pass copies those same 800 again, since the colour rule has already dropped every RFID item. That makes 2,560 additions over three walks for 800 rows.

I want one walk and one copy. The two filters can keep their names and their rules, but take and return IEnumerable<VariableItem> and describe the restriction with Where instead of carrying it out at once. The All case then chains the name search, the colour rule and the RFID rule, and a single foreach fills oResults. In the example, that loop reads the 1,000 source items once and adds 800, and the rows and their order are the same as before.

The alternative is one large condition inside the loop, with the colour and RFID rules written inline. It would save a few delegate calls per item, but it would spread the colour rules into the listing code, and those rules are much easier to read as a switch in a method of their own. The switch keeps its cases; where it used to continue it now returns false, and an item that survives the switch returns true.

I also considered handing the chained query straight to the grid and dropping oResults. I prefer not to. A deferred query would be evaluated again each time something enumerates it, which could bring back the repeated scanning in a less obvious place, and the grid would no longer receive a concrete ArrayOfVariable. Filling that list once keeps the result fixed at the moment of the search.

The null convention has to change along with this. At present a filter that does not apply returns null, and the caller tests for it before replacing oResults. In a chain it is simpler for such a filter to return its argument as it stands. If the add type is not Color and RFID is allowed, both calls are pass-throughs and only the name search remains. That case already makes one copy today, so it gains little beyond losing two null checks, and I do not expect more from it.

Deferred evaluation needs care in one respect: whatever sits inside a lambda runs per variable. IsEnableRFIDVariable must therefore stay outside the lambda in FilterRfidVariable, where it is asked once when the chain is built, and only the comparison of Type with EnumVariableType.RFID runs for each item. The same holds for the add type test in FilterVariable. The name condition stays at the front of the chain, so the colour rule still reads InputSettings, SequenceSettings or CalculateSettings only for variables whose name matched, just as it does now.

When a single class is chosen, the listing already copies only once, because its Where is deferred too. What it does needlessly is call IsEnableRFIDVariable for every class and then use the answer only if eType is RFID. With eType Input, for example, the condition is false whatever that call returns. Moving the call to the right of the && lets the comparison short-circuit, so the check runs only for the RFID class. With RFID chosen and not allowed, the result list still stays empty and nothing is scanned.

Reselecting the earlier choice has a related problem. Its oVariables is a deferred Where, so Count() walks the whole source and First() starts over from the top. With 1,000 rows and the one match at position 700, the number comparison runs 1,000 times for the count and 700 more for the fetch. Nothing changes between the two, so the second walk only finds again what the first already passed.

The code needs to know whether exactly one row matches, and which one it is. Take(2).ToList() answers both in one walk: no match gives a count of 0, a single match gives 1, and duplicates give 2, however many there are. In the example the single match costs 1,000 comparisons instead of 1,700. If two rows matched at positions 10 and 20, the walk would stop at 20 and the method would return without highlighting anything, as it does today after counting everything. The null test on the query can go, because Where and ToList never return null.

I leave the name comparison itself alone. IndexOf with only a string argument compares by the current culture, and an ordinal comparison would be faster but could change which names match for some text, especially in Japanese. That would be a difference in results, and this work should not bring one. The constructor and its parameters are also untouched, so the dialog is still opened from the variable manager with a reference type, a number and an add type.

A test should pin down the listed rows rather than timings. I would compare the contents and order of the grid source for All with and without the Color add type, with RFID allowed and refused, and with both an empty and a partial search text. Children should never appear, a Random input should be missing only for Color, and choosing the RFID class while it is refused should give an empty list rather than null. For reselection, no match, one match and two matches on the same number are enough, and only the single match should move the focus.

@@ -156,13 +156,15 @@
 				if ( !( grdCtrl.ItemsSource is IEnumerable<VariableItem> ) ) return;
 
 				//変数Noで検索
-				IEnumerable<VariableItem> oVariables = ( grdCtrl.ItemsSource as IEnumerable<VariableItem> ).Where(
-					oItem => oItem != null && oItem.Number != null && oItem.Number.Equals(this.OldVariableNumber) );
+				// Two matches are enough to tell a single match from an ambiguous one, so the rows
+				// are walked once at most.
+				List<VariableItem> oVariables = ( grdCtrl.ItemsSource as IEnumerable<VariableItem> ).Where(
+					oItem => oItem != null && oItem.Number != null && oItem.Number.Equals(this.OldVariableNumber) ).Take(2).ToList();
 				//検索結果チェック
-				if ( oVariables == null || oVariables.Count() != 1 ) return;
+				if ( oVariables.Count != 1 ) return;
 
 				//前回値取得
-				VariableItem oCurrentVariable = oVariables.First();
+				VariableItem oCurrentVariable = oVariables[0];
 
 				//選択フォーカス変更
 				if ( this.grdCtrl.View is MlTableView )
@@ -289,36 +291,29 @@
 			//変数種別
 			ComboBoxEditItem oClass = cmbSearchClass.SelectedItem as ComboBoxEditItem;
 			// With All chosen, every non-child variable whose name contains the text is kept, then
-			// two optional filters are applied in turn; each returns null when it does not apply,
-			// which leaves the results unchanged.
+			// two optional filters are chained on. All of them are deferred, so the loop at the
+			// end walks the variables once and copies only those that pass every condition.
 			if ( this.cmbItemAll.Equals(oClass) )
 			{
 				//全て
 
 				//検索
-				foreach ( VariableItem oItem in ( oVariables.Where(oItem => !oItem.IsChild && ( oItem.Name.IndexOf(sSearchName) != -1 ) ) ) )
+				IEnumerable<VariableItem> oMatches = oVariables.Where(
+					oItem => !oItem.IsChild && oItem.Name.IndexOf(sSearchName) != -1 );
+
+				//色設定用に絞り込む
+				// Passes everything through unless the dialog was opened with the Color add type.
+				oMatches = this.FilterVariable(oMatches);
+
+				//RFID用
+				// Passes everything through when RFID variables are allowed.
+				oMatches = this.FilterRfidVariable(oMatches);
+
+				//検索結果データ
+				foreach ( VariableItem oItem in oMatches )
 				{
 					oResults.Add(oItem);
 				}
-
-				//色設定用に絞り込む
-				ArrayOfVariable oColor;
-				// Returns null unless the dialog was opened with the Color add type.
-				oColor = this.FilterVariable(oResults);
-				if ( oColor != null )
-				{
-					oResults = oColor;
-				}
-
-				//RFID用
-				ArrayOfVariable oRFID;
-				// Returns null when RFID variables are allowed, so nothing is removed.
-				oRFID = this.FilterRfidVariable(oResults);
-				if ( oRFID != null )
-				{
-					oResults = oRFID;
-				}
-
 			}
 			else
 			{
@@ -377,10 +372,9 @@
 					oItem => !oItem.IsChild && oItem.Type == eType && oItem.Name.IndexOf(sSearchName) != -1 );
 
 				//検索結果データ
-				bool bIsEnableRFIDVariable = this.IsEnableRFIDVariable();
 				// When RFID is the chosen class but RFID is not allowed, the results stay empty,
 				// so the grid shows no rows instead of being set to null.
-				if ( eType == EnumVariableType.RFID && !bIsEnableRFIDVariable )
+				if ( eType == EnumVariableType.RFID && !this.IsEnableRFIDVariable() )
 				{
 					//無効状態ならばスルー
 				}
@@ -403,11 +397,9 @@
 		/// 色用変数を絞り込む
 		/// </summary>
 		/// <param name="oVariables">変数リスト</param>
-		/// <returns>絞り込み済み変数リスト/null=なしと同意</returns>
-		private ArrayOfVariable FilterVariable(ArrayOfVariable oVariables)
-		{
-			ArrayOfVariable oResults = null;
-
+		/// <returns>絞り込み済み変数リスト(遅延評価)/絞り込み不要なら引数をそのまま返す</returns>
+		private IEnumerable<VariableItem> FilterVariable(IEnumerable<VariableItem> oVariables)
+		{
 			//色設定用
 			if ( this.m_oVariableAddType == EnumVariableAddType.Color )
 			{
@@ -415,19 +407,17 @@
 				// Sequence is dropped if it is Row_Colum, and a Calculate is kept only if it is an
 				// Expression. Fix, Copy, Join and Condition always pass, while every other type,
 				// such as DateTime, Symbol, System or RFID, falls to default and is skipped.
-				oResults = new ArrayOfVariable();
-				foreach ( VariableItem oVariable in oVariables )
-				{
+				return oVariables.Where(oVariable => {
 					switch ( oVariable.Type )
 					{
 						case EnumVariableType.Input://入力
-							if ( oVariable.InputSettings.InputType == EnumVariableInputType.Random ) continue;//ランダムは除く
+							if ( oVariable.InputSettings.InputType == EnumVariableInputType.Random ) return false;//ランダムは除く
 							break;
 						case EnumVariableType.Sequence://連続番号
-							if ( oVariable.SequenceSettings.SequenceType == EnumSequenceType.Row_Colum ) continue;//行、列は除く
+							if ( oVariable.SequenceSettings.SequenceType == EnumSequenceType.Row_Colum ) return false;//行、列は除く
 							break;
 						case EnumVariableType.Calculate://計算
-							if ( oVariable.CalculateSettings.CalculateType != EnumCalculateType.Expression ) continue;//フォームは変数にできない
+							if ( oVariable.CalculateSettings.CalculateType != EnumCalculateType.Expression ) return false;//フォームは変数にできない
 							break;
 						case EnumVariableType.Fix://固定
 						case EnumVariableType.Copy://複写
@@ -435,37 +425,31 @@
 						case EnumVariableType.Condition://条件
 							break;
 						default://その他は色設定に使えない
-							continue;
+							return false;
 					}
 
-					oResults.Add(oVariable);
-				}
-			}
-
-			return oResults;
+					return true;
+				});
+			}
+
+			return oVariables;
 		}
 
 		/// <summary>
 		/// RFID用変数を絞り込む
 		/// </summary>
 		/// <param name="oVariables">変数リスト</param>
-		/// <returns>絞り込み済み変数リスト/null=なしと同意</returns>
-		private ArrayOfVariable FilterRfidVariable(ArrayOfVariable oVariables)
-		{
-			ArrayOfVariable oResults = null;
+		/// <returns>絞り込み済み変数リスト(遅延評価)/絞り込み不要なら引数をそのまま返す</returns>
+		private IEnumerable<VariableItem> FilterRfidVariable(IEnumerable<VariableItem> oVariables)
+		{
 			//RFID用の変数を含んで良いかの判定
 			if ( !this.IsEnableRFIDVariable() )
 			{
-				// Builds a new list without RFID-type variables; the list passed in is not
-				// changed.
-				oResults = new ArrayOfVariable();
-				foreach ( VariableItem oVariable in oVariables )
-				{
-					//RFID用変数のみ以外を絞り込む
-					if ( oVariable.Type != EnumVariableType.RFID ) oResults.Add(oVariable);
-				}
-			}
-			return oResults;
+				// The check above runs once per listing; only the type test runs per variable.
+				//RFID用変数のみ以外を絞り込む
+				return oVariables.Where(oVariable => oVariable.Type != EnumVariableType.RFID);
+			}
+			return oVariables;
 		}
 
 		/// <summary>
